A processing method list in the UI configuration can nest functions inside groups, and each entry carries its own enabled flag. A function inside a disabled group still reads as enabled, because nothing in the entry reflects the groups above it. Code that wants the functions a user can actually run must walk the tree itself and work out what counts as a group. We want a way to get, from a list of entries, the usable functions in configured order, leaving out everything under a disabled group. Existing properties and the reading of the configuration must behave as before.

UIProcessingMethodsItem describes one node of a tree. According to its header comment, an entry is either a group, which has no Source and no Function, or a function, and it is enabled unless its own node says IsEnabled false. IsEnabled is a plain auto-property, so it reports what was set on that one entry and nothing more. Items holds the children of a group, and an entry has no member that leads back to the group containing it.

That leaves a gap as soon as a group is switched off. Suppose a list holds a group Filters with IsEnabled false and, inside it, a function entry Median without an IsEnabled value, followed by a top-level function entry Invert. Today Filters.IsEnabled is false, but Median.IsEnabled is true. Code that collects function entries and tests only their own flag therefore gets Median and Invert, although Median sits in a group that is turned off. The group rule has the same weakness: it exists only as a sentence in the header comment, so every consumer has to repeat the test on Source and Function.

I want the class to answer both questions. A read-only IsGroup property puts the documented rule into code: it is true when Function and Source are both null or empty. A static GetEnabledFunctions takes a sequence of entries, skips every disabled one, descends into enabled groups and collects the remaining function entries. For the list above it returns only Invert, because the walk stops at Filters and never reaches Median. If Filters is enabled instead, the result is Median followed by Invert, since the functions of a group take the group's place in the order.

The obvious alternative is to make IsEnabled itself depend on the enclosing group. I reject that because it would change what existing readers of the property get, and because an entry would need a reference to its parent. Items is a public IList, so a caller can add entries to it directly, and a parent reference set while reading the configuration would then be missing or wrong. Walking from the top down needs no extra state and always reflects the current contents of Items. IsEnabled keeps its meaning, and I only give it a comment saying that it does not consider the enclosing groups.

The method accepts an IEnumerable because the lists come from more than one place. UIConfiguration exposes BatchProcessingMethods as an IEnumerable of these entries, while FromConfigNodes returns a List, and the recursion passes Items, which is an IList. One signature serves all three. The result is a List, as in FromConfigNodes, so the walk is finished when the method returns and later changes to the tree do not alter that result.

Null entries need care. FromConfigNode returns null for a null node, and UIConfiguration adds the result of FromConfigNode to a list after an "as ConfigNode" cast, so such a list could probably contain a null. The walk skips nulls instead of failing on them. A null sequence gives an empty list, which matches how the class treats a null list node.

Some cases follow from the group rule and are worth stating. An entry with only a DataContext, or with neither Function nor Source, counts as a group, so without children it contributes nothing. A function entry that nevertheless has children is returned itself and its children are not searched, in line with the comment on Items, which says that a function entry has none. VisibilityBinding is not evaluated, because a binding probably only has a meaning inside the view, and the method comment says so.

Tests should pin down the disabled group with an enabled child, a disabled function inside an enabled group, and order across two levels of nesting. They should also cover a null entry between two functions, a null sequence, and IsGroup for entries with only Function, only Source and only DataContext. Whether AddConfiguredMethods in BatchProcessingViewModel should use the new method still has to be checked, since it probably needs the groups themselves to build its tree.

@@ -2,7 +2,9 @@
  * One entry of a processing method list of the UI configuration, read from its configuration node:
  * a group (no Source and no Function) with the entries of its Items node, or a function given by
  * its Function name, or by the DataContext and Source of its parameter view. Name falls back to
- * the node's key; an entry is enabled unless its node says IsEnabled false.
+ * the node's key; an entry is enabled unless its node says IsEnabled false. That flag belongs to
+ * the entry alone: GetEnabledFunctions also takes the enclosing groups into account and gives
+ * the functions that are left to use.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.Core;
@@ -34,6 +36,10 @@
 
         public string HelpID { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether this entry itself is enabled; a disabled enclosing group is not
+        /// reflected here, see <see cref="GetEnabledFunctions"/>.
+        /// </summary>
         public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -42,6 +48,14 @@
         public IList<UIProcessingMethodsItem> Items
         {
             get { return this.items; }
+        }
+
+        /// <summary>
+        /// Gets whether this entry is a group, that is, has neither a Function nor a Source.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return string.IsNullOrEmpty(this.Function) && string.IsNullOrEmpty(this.Source); }
         }
 
         /// <summary>
@@ -94,5 +108,35 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Gets the enabled function entries of the given entries, in their order, with each group
+        /// replaced by its functions at any depth. A disabled group is left out with everything below
+        /// it. VisibilityBinding is not evaluated. Null entries are skipped; a null sequence gives none.
+        /// </summary>
+        public static List<UIProcessingMethodsItem> GetEnabledFunctions(IEnumerable<UIProcessingMethodsItem> entries)
+        {
+            var functions = new List<UIProcessingMethodsItem>();
+            if (entries != null)
+            {
+                foreach (UIProcessingMethodsItem entry in entries)
+                {
+                    if (entry == null || !entry.IsEnabled)
+                    {
+                        continue;
+                    }
+
+                    if (entry.IsGroup)
+                    {
+                        functions.AddRange(GetEnabledFunctions(entry.Items));
+                    }
+                    else
+                    {
+                        functions.Add(entry);
+                    }
+                }
+            }
+            return functions;
+        }
     }
 }
